Switching the tool language from the introduction screen or the toolbox updates the stored code and the sheet labels. The pictures drawn on the worksheets are not redrawn: the introduction background, the create-filing button and the highlighted language button stay in the old language until something rebuilds them.

The two sides also disagree on language. An empty code counts as English on the introduction screen but as non-English in the top menu. An unknown code leaves the introduction screen untouched.

After a switch, everything on the introduction screen and in the top menu should follow the new language. Empty or unknown codes should fall back to English everywhere.

Two things today decide which language the drawn buttons use. CreateIntroductionButtons takes a bool forEnglish and uses it to pick the background image, the create-filing image and the highlighted language button. CreateTopMenuButtons passes CommonData._ToolLanguage == "en" to each Create*Image call. Language switching lives in CmdEnglishLanguageBtn_Click and CmdArabicLanguageBtn_Click. Each sets the code in CommonData, TaxonomyLoader.TaxonomyManaging and FilingInformation.LauncherScreen, then calls CallChangeLabel.

CallChangeLabel relabels the sheets through SelectSheetCtrlHelper, reloads the navigator and saves the code under ToolLanguageId. Nothing in it or in the handlers calls AddIntroductionImageButton or CreateTopMenuButtons. ChangeLabelsForLanguage and ReloadNavigatorSheet probably deal only with labels and the navigator, though that still has to be checked.

So when the introduction screen shows Bahasa Malaysia and the user clicks EnglishBtn, the code becomes "en" but the sheet keeps ImageArabic.png behind it and ImageArabicBtn-highlighted.png on the language strip. The screen then claims the wrong language is active. The handlers are also reachable from the toolbox menu, which creates a GenerateFormat and calls them directly, and that path has the same gap.

The two code paths also read an empty language differently. AddIntroductionImageButton treats an empty or null code as English. CreateTopMenuButtons compares with "en" directly, so an empty code sends forEnglish false to CreateToolBoxImage and CreateHelpImage. The Home and Legend images are the same either way, but the other two probably differ. A code outside "en" and "ms" is worse: AddIntroductionImageButton unlocks and relocks the sheet but never calls CreateIntroductionButtons. Nothing is deleted or redrawn, so the screen keeps whatever was there before.

I want one description of the supported languages for both the screen and the menu. A small private class holds, per language, the code, the name used in the "already open" message, the shape name, the cell whose top the button takes, and the four image file names. A static list holds English first and Bahasa Malaysia second. The order matters: it is the left-to-right order of the buttons, and the first entry is the fallback. A lookup returns the entry for a code or null, and a resolver returns that entry or the first one. Every drawing path uses the resolver, so empty, null and unknown codes all mean English.

I considered just adding two calls at the end of each handler. That would leave the duplicated handler bodies and the scattered image ternaries in place. The next language change would again have to touch every ternary. One table removes that and makes the handlers one-liners.

CreateIntroductionButtons keeps its public signature, because the bool form may be used elsewhere. It maps true to "en" and false to "ms" and calls a private method that draws from a table entry. The drawing keeps the layout exactly.

The background stays at A1 at 1300 by 550, and create-filing stays at J17, 98 by 44. The language buttons start at P4's left and step right by 80, each 80 by 22. Each takes the top of its own cell, so English sits at P4.Left/P4.Top and the second button at P4.Left+80/Q4.Top, as today.

The click handler cannot come from the table. I don't know the delegate type AddControlToWorksheet expects, and a conditional between two method groups won't compile. So the loop picks CmdEnglishLanguageBtn_Click for "en" and CmdArabicLanguageBtn_Click for "ms" with an if. A language added to the table without a handler gets no button rather than a wrong one.

The handlers now call a private switch routine. It looks up the entry, shows "Workbook is already open in '" + DisplayName + "' Language" when that code is already current, and otherwise sets the same three places and calls CallChangeLabel. With DisplayName set to English and Bahasa Malaysia, the message texts are exactly what the handlers show today.

After CallChangeLabel the routine redraws. If the workbook has a sheet named Introduction it calls AddIntroductionImageButton, and then it calls CreateTopMenuButtons(null), which unlocks and relocks each active sheet the way the workbook startup call already does. I look the sheet up by walking Sheets with an as-cast. Indexing Sheets["Introduction"] throws when the sheet is missing, and the toolbox can switch language in a workbook that may not have one. AddIntroductionImageButton itself keeps its direct indexing, so a direct call on a workbook without the sheet fails the same way as before.

Redrawing on every switch exposes a weakness in DeleteIntroductionShapes. It deletes inside a foreach over ws.Shapes. Removing items from a COM collection while enumerating it forward can skip the item that slides into the freed position. Leftover pictures would then pile up under the new ones with each switch. I walk the collection by index from Count down to 1 and delete each shape, so every shape goes whatever the enumeration does. With four shapes it deletes items 4, 3, 2, 1 and ends with an empty sheet.

In CreateTopMenuButtons I resolve forEnglish once, before the sheet loop, from the same resolver, and pass it to all four Create calls. With an empty code the menu now gets forEnglish true, where it used to get false. That is the visible behaviour change the task asks for. CreateLegendImage, CreateHomeImage and the public handler names stay as they are, so the workbook code that calls them compiles and behaves the same.

The click usually comes from one of the pictures that the redraw deletes. After the redraw the handler does nothing else, so the deleted shape is not touched again, but that a shape's click can delete the shape safely still has to be tried in Excel. If ChangeLabelsForLanguage already redraws the introduction screen, the second redraw does no harm, because drawing always clears the sheet first.

Tests should cover these cases:
- Switch from "ms" to "en": the sheet ends with exactly IntroImage, CreateFilingBtn, EnglishBtn and ArabicBtn, with the English background and EnglishBtn highlighted.
- Switch again in either direction: the sheet still holds exactly those four shapes.
- Repeat the current language: only the message appears and no shapes change.
- Empty and unknown codes such as "fr": the English layout is drawn.
- Button positions: the two buttons keep their old coordinates.

The file header comment describes what the language handlers do, so it gets the redraw added.

@@ -5,7 +5,8 @@
  * right edge, so the next button starts from there. The Cmd handlers run on click; most first pass
  * through the switch-view validation window and stop if it declines. The language handlers write
  * the chosen code into CommonData, the taxonomy loader and the launcher screen, then relabel the
- * sheets and store it in the filing information data.
+ * sheets, store it in the filing information data and redraw the introduction screen and top menus
+ * so their images follow the new language.
  */
 using iFile.iFileCustom.UI.UserControls;
 using iFile.iFileCustom.Utility;
@@ -24,6 +25,52 @@
     {
 
         #region MemberVariables
+        /// <summary>
+        /// Describes one language the tool can be switched to: the code stored in CommonData and the
+        /// filing information, the name used in messages, and the shape name, anchor cell and images
+        /// used for it on the introduction screen.
+        /// </summary>
+        private class ToolLanguageOption
+        {
+            public string Code;
+            public string DisplayName;
+            public string ButtonName;
+            public string ButtonTopCell;
+            public string IntroImage;
+            public string CreateFilingImage;
+            public string ButtonImage;
+            public string HighlightedButtonImage;
+        }
+
+        /// <summary>
+        /// Supported languages in the order their buttons are laid out on the introduction screen.
+        /// The first entry is the default used when the stored code is empty or unknown.
+        /// </summary>
+        private static readonly List<ToolLanguageOption> ToolLanguageOptions = new List<ToolLanguageOption>
+        {
+            new ToolLanguageOption
+            {
+                Code = "en",
+                DisplayName = "English",
+                ButtonName = "EnglishBtn",
+                ButtonTopCell = "P4",
+                IntroImage = "ImageEnglish.png",
+                CreateFilingImage = "CreateFiling.png",
+                ButtonImage = "ImageEnglishBtn.png",
+                HighlightedButtonImage = "ImageEnglishBtn-highlighted.png"
+            },
+            new ToolLanguageOption
+            {
+                Code = "ms",
+                DisplayName = "Bahasa Malaysia",
+                ButtonName = "ArabicBtn",
+                ButtonTopCell = "Q4",
+                IntroImage = "ImageArabic.png",
+                CreateFilingImage = "CreateFilingAr.png",
+                ButtonImage = "ImageArabicBtn.png",
+                HighlightedButtonImage = "ImageArabicBtn-highlighted.png"
+            }
+        };
         #endregion
 
         #region LegendCode
@@ -132,8 +179,12 @@
         /// </summary>
         public void DeleteIntroductionShapes(Worksheet ws)
         {
-            foreach (Shape shape in ws.Shapes)
-            {
+            // Walk the collection from the end: deleting while enumerating forward can skip the
+            // shape that moves into the freed position, which would stack duplicates every time
+            // the screen is redrawn after a language switch.
+            for (int shapeIndex = ws.Shapes.Count; shapeIndex >= 1; shapeIndex--)
+            {
+                Shape shape = ws.Shapes.Item(shapeIndex) as Shape;
                 if (shape != null)
                 {
                     shape.Delete();
@@ -142,10 +193,20 @@
         }
 
         /// <summary>
-        /// Lays out the introduction sheet: a background picture, a create-filing button and two
-        /// language buttons, with the highlighted image on the button matching forEnglish.
+        /// Lays out the introduction sheet in English when forEnglish is true and in Bahasa
+        /// Malaysia otherwise.
         /// </summary>
         public void CreateIntroductionButtons(Worksheet ws, bool forEnglish)
+        {
+            DrawIntroductionScreen(ws, GetToolLanguageOption(forEnglish ? "en" : "ms"));
+        }
+
+        /// <summary>
+        /// Lays out the introduction sheet: a background picture and a create-filing button in the
+        /// given language, and one button per supported language, with the highlighted image on
+        /// the button of the given language.
+        /// </summary>
+        private void DrawIntroductionScreen(Worksheet ws, ToolLanguageOption current)
         {
             DeleteIntroductionShapes(ws);
 
@@ -155,7 +216,7 @@
 
             // The background image is anchored at A1 and fixed at 1300 by 550 points.
             Shape picture = ws.Shapes.AddPicture(
-            (forEnglish == false ? CommonData.iFileFolder + @"\Images\ImageArabic.png" : CommonData.iFileFolder + @"\Images\ImageEnglish.png"),
+            CommonData.iFileFolder + @"\Images\" + current.IntroImage,
             Microsoft.Office.Core.MsoTriState.msoFalse,
             Microsoft.Office.Core.MsoTriState.msoCTrue,
             left,
@@ -170,36 +231,44 @@
             int rImageLeft = Convert.ToInt32(ws.Range["J17"].Left);
             int rImageTop = Convert.ToInt32(ws.Range["J17"].Top);
             float menuIconHeight =44;
-            string imgNamePath = (forEnglish == false ? CommonData.iFileFolder + @"\Images\CreateFilingAr.png" : CommonData.iFileFolder + @"\Images\CreateFiling.png");
-             
+            string imgNamePath = CommonData.iFileFolder + @"\Images\" + current.CreateFilingImage;
+
             // Create-filing button at J17, 98 wide and 44 high.
             AddControlToWorksheet(imgNamePath, "CreateFilingBtn", rImageLeft, rImageTop, 98, menuIconHeight, ws, CmdIntroductionBtn_Click);
 
-            rg = ws.Range["P4"];
-            rImageLeft = Convert.ToInt32(rg.Left);
-            rImageTop = Convert.ToInt32(rg.Top);
-            imgNamePath = (forEnglish == false ? CommonData.iFileFolder + @"\Images\ImageEnglishBtn.png" : CommonData.iFileFolder + @"\Images\ImageEnglishBtn-highlighted.png");
-            
-            // Language buttons are half the icon height, 22 points, and 80 wide.
-            AddControlToWorksheet(imgNamePath, "EnglishBtn", rImageLeft, rImageTop, 80, menuIconHeight/2, ws, CmdEnglishLanguageBtn_Click);
-
-            rg = ws.Range["Q4"];
-            // The second language button takes Q4's top but its left is the first button's left
-            // plus 80, so the two sit edge to edge whatever Q4's position.
-            rImageLeft = rImageLeft+80;
-            rImageTop = Convert.ToInt32(rg.Top);
-            imgNamePath = (forEnglish == false ? CommonData.iFileFolder + @"\Images\ImageArabicBtn-highlighted.png" : CommonData.iFileFolder + @"\Images\ImageArabicBtn.png");
-
-            AddControlToWorksheet(imgNamePath, "ArabicBtn", rImageLeft, rImageTop, 80, menuIconHeight / 2, ws, CmdArabicLanguageBtn_Click);
+            // Language buttons are half the icon height, 22 points, and 80 wide. They sit edge to
+            // edge from P4's left in table order, each taking the top of its own cell.
+            rImageLeft = Convert.ToInt32(ws.Range["P4"].Left);
+            foreach (ToolLanguageOption option in ToolLanguageOptions)
+            {
+                rImageTop = Convert.ToInt32(ws.Range[option.ButtonTopCell].Top);
+                imgNamePath = CommonData.iFileFolder + @"\Images\" + (option.Code == current.Code ? option.HighlightedButtonImage : option.ButtonImage);
+
+                // The handlers are public entry points also used by the toolbox menu, so each
+                // language keeps its own named handler; a language without one gets no button.
+                if (option.Code == "en")
+                {
+                    AddControlToWorksheet(imgNamePath, option.ButtonName, rImageLeft, rImageTop, 80, menuIconHeight / 2, ws, CmdEnglishLanguageBtn_Click);
+                }
+                else if (option.Code == "ms")
+                {
+                    AddControlToWorksheet(imgNamePath, option.ButtonName, rImageLeft, rImageTop, 80, menuIconHeight / 2, ws, CmdArabicLanguageBtn_Click);
+                }
+                rImageLeft = rImageLeft + 80;
+            }
         }
 
         /// <summary>
         /// With wsC null, redraws the menu on every active sheet, unlocking and relocking each
         /// around the change; with a sheet given, only that sheet is redrawn and the lock state is
-        /// left to the caller.
+        /// left to the caller. An empty or unrecognised language code counts as English, as it
+        /// does on the introduction screen.
         /// </summary>
         public void CreateTopMenuButtons(Worksheet wsC)
         {
+            // Resolved once so every sheet and the introduction screen agree on the language even
+            // when no code has been stored yet.
+            bool forEnglish = ResolveToolLanguageOption(CommonData._ToolLanguage).Code == "en";
             #region Fixing Toolbox Shapes and Header Height
             foreach (Worksheet ws in CommonData._WORKBOOK.Sheets)
             {
@@ -232,13 +301,13 @@
                 // next one is offset from.
                 int currLeft = 180;
 
-                currLeft = CreateHomeImage(ws, currLeft, CommonData._ToolLanguage == "en");
-
-                currLeft = CreateToolBoxImage(ws, currLeft, CommonData._ToolLanguage == "en");
-
-                currLeft = CreateHelpImage(ws, currLeft, CommonData._ToolLanguage == "en");
-
-                currLeft = CreateLegendImage(ws, currLeft, CommonData._ToolLanguage == "en");
+                currLeft = CreateHomeImage(ws, currLeft, forEnglish);
+
+                currLeft = CreateToolBoxImage(ws, currLeft, forEnglish);
+
+                currLeft = CreateHelpImage(ws, currLeft, forEnglish);
+
+                currLeft = CreateLegendImage(ws, currLeft, forEnglish);
 
                 if (wsC == null)
                 {
@@ -256,26 +325,59 @@
 
         /// <summary>
         /// Rebuilds the introduction buttons on the sheet named Introduction in the current
-        /// language; an empty or null language counts as English.
+        /// language; an empty, null or unrecognised language code counts as English.
         /// </summary>
         public void AddIntroductionImageButton()
         {
 
             Worksheet wsView = CommonData._WORKBOOK.Sheets["Introduction"] as Worksheet;
             Startup.UnlockAllSheets(wsView.Name);
-            // A language code other than empty, "en" or "ms" creates no buttons, though the sheet
-            // is still unlocked and relocked.
-            if (string.IsNullOrEmpty(CommonData._ToolLanguage) || (CommonData._ToolLanguage == "en"))
-            {
-                CreateIntroductionButtons(wsView, true);
-            }
-            else if ((CommonData._ToolLanguage == "ms"))
-            {
-                CreateIntroductionButtons(wsView, false);
-            }
+            DrawIntroductionScreen(wsView, ResolveToolLanguageOption(CommonData._ToolLanguage));
             Startup.LockAllSheets(wsView.Name);
         }
 
+        /// <summary>
+        /// Returns the supported language with the given code, or null when there is none.
+        /// </summary>
+        private static ToolLanguageOption GetToolLanguageOption(string code)
+        {
+            foreach (ToolLanguageOption option in ToolLanguageOptions)
+            {
+                if (option.Code == code)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the supported language with the given code, falling back to the first entry
+        /// (English) for an empty, null or unrecognised code.
+        /// </summary>
+        private static ToolLanguageOption ResolveToolLanguageOption(string code)
+        {
+            ToolLanguageOption option = GetToolLanguageOption(code);
+            return option ?? ToolLanguageOptions[0];
+        }
+
+        /// <summary>
+        /// Returns the worksheet with the given name, or null when the workbook has none, without
+        /// the exception that indexing Sheets by a missing name raises.
+        /// </summary>
+        private static Worksheet FindWorksheet(string name)
+        {
+            foreach (object sheet in CommonData._WORKBOOK.Sheets)
+            {
+                Worksheet ws = sheet as Worksheet;
+                if (ws != null && ws.Name == name)
+                {
+                    return ws;
+                }
+            }
+            return null;
+        }
+
         #region Command Execution
         /// <summary>
         /// Opens filing information editing once the validation window allows leaving the view.
@@ -290,37 +392,52 @@
         }
 
         /// <summary>
+        /// Switches the tool to English ("en"), or reports that it is already in use.
+        /// </summary>
+        public void CmdEnglishLanguageBtn_Click()
+        {
+            SwitchToolLanguage("en");
+        }
+
+        /// <summary>
+        /// Switches the tool to Bahasa Malaysia ("ms"), or reports that it is already in use.
+        /// </summary>
+        public void CmdArabicLanguageBtn_Click()
+        {
+            SwitchToolLanguage("ms");
+        }
+
+        /// <summary>
         /// Switching to the language already in use only shows a message; otherwise the code is set
-        /// in three places before the labels are refreshed.
-        /// </summary>
-        public void CmdEnglishLanguageBtn_Click()
-        {
-            if (CommonData._ToolLanguage == "en")
-            {
-                MsgBox.Show("Workbook is already open in 'English' Language", MessageBoxIcon.Information);
-                return;
-            }
-            CommonData._ToolLanguage = "en";
-            TaxonomyLoader.TaxonomyManaging.language = "en";
-            FilingInformation.LauncherScreen.ToolLanguage = "en";
+        /// in three places, the labels are refreshed and saved, and the introduction screen and top
+        /// menus are redrawn so their images and highlighted button follow the new language.
+        /// </summary>
+        private void SwitchToolLanguage(string code)
+        {
+            ToolLanguageOption option = GetToolLanguageOption(code);
+            if (CommonData._ToolLanguage == option.Code)
+            {
+                MsgBox.Show("Workbook is already open in '" + option.DisplayName + "' Language", MessageBoxIcon.Information);
+                return;
+            }
+            CommonData._ToolLanguage = option.Code;
+            TaxonomyLoader.TaxonomyManaging.language = option.Code;
+            FilingInformation.LauncherScreen.ToolLanguage = option.Code;
             CallChangeLabel();
-        }
-
-        /// <summary>
-        /// Sets the tool language to "ms" in the same three places as the English handler, or
-        /// reports that it is already in use.
-        /// </summary>
-        public void CmdArabicLanguageBtn_Click()
-        {
-            if (CommonData._ToolLanguage == "ms")
-            {
-                MsgBox.Show("Workbook is already open in 'Bahasa Malaysia' Language", MessageBoxIcon.Information);
-                return;
-            }
-            CommonData._ToolLanguage = "ms";
-            TaxonomyLoader.TaxonomyManaging.language = "ms";
-            FilingInformation.LauncherScreen.ToolLanguage = "ms";
-            CallChangeLabel();
+            RefreshLanguageShapes();
+        }
+
+        /// <summary>
+        /// Redraws the introduction screen, when the workbook has one, and the top menu on every
+        /// active sheet in the current language.
+        /// </summary>
+        private void RefreshLanguageShapes()
+        {
+            if (FindWorksheet("Introduction") != null)
+            {
+                AddIntroductionImageButton();
+            }
+            CreateTopMenuButtons(null);
         }
 
         /// <summary>
